Several helpers in Tools leave files open when something goes wrong, and GetBitmapSource leaves the image file open even when it succeeds. After a failed PDF write, encoding check, binary save or load, or log entry, the file involved stays locked until the garbage collector happens to run, so a retry, overwrite or delete can fail with a sharing error unrelated to the first problem. Each of these helpers should have released its file by the time it returns or throws. Results, written content and the exceptions callers receive should stay as they are.

Apart from GetBitmapSource, the helpers concerned all follow one shape: open a file, do some work, then call Close once the work is done. That is correct only if the work in the middle never throws. When it does throw, control jumps past the Close, the local variable goes out of scope, and the operating system handle lives on until a finalizer gets to it. When that happens is not predictable, so the lock that remains is intermittent and hard to connect to its cause.

HtmlToPdf is the plainest case. It opens fileStream with FileMode.Create, writes buffy and closes it. The surrounding try has a catch that only rethrows, so it looks like cleanup but cleans up nothing. If Write fails, for instance because the disk fills up, the exception reaches the caller and the half-written PDF stays open. A user who frees some space and exports to the same path again can then be told that the file is in use.

WriteByBinary has the same gap with a likelier trigger. Serialize throws when something in the object graph is not serializable, and by then the file has already been created and opened. Take an object with one non-serializable field. Today the first call throws the serialization exception and leaves the handle open. A second call on the same path, this time with a good object, can fail with an IOException from the FileStream constructor, although nothing is wrong with that object.

ReadByBinary can do it with a perfectly healthy file. Suppose the file holds the integer 5 and it is read as a string. Deserialize succeeds, the cast throws InvalidCastException, and stream.Close is skipped. The stream was opened with FileShare.Read, so other readers can still get in, but a writer cannot. With the stream owned by a using block the same InvalidCastException comes out, and the file can be rewritten as soon as the caller has caught it.

The encoding check spreads the problem over two overloads. The one taking a path relies on the one taking a stream to finish normally, and that one closes its reader at the very end, after all the byte comparisons. Those comparisons can throw on short input. A file holding the single byte 0xEF is not complete UTF-8, so the IsUTF8Bytes test should reject it. The next condition then finds ss[0] equal to 0xEF and evaluates ss[1], which does not exist. The result is an IndexOutOfRangeException with both Close calls skipped.

For that method I want the reader to cover only the reading. Once ss is filled, the stream has no further use, so the using block can end there and the comparisons run on the array with the file already closed. For the one-byte 0xEF file the caller still gets the IndexOutOfRangeException, but the handle is gone by then. Whether such a short file deserves an answer instead of an exception is a separate question about the detection rules, and I leave those rules alone.

The stream overload closes the FileStream it is handed, because closing a BinaryReader closes the stream beneath it. Someone may rely on that, so I keep it, and the only difference is that it happens a little earlier and also on failure. In the path overload I still wrap fs in its own using. If the BinaryReader were never constructed, nothing in the inner method would own the stream. Disposing a FileStream twice is harmless, so the normal path is unaffected.

GetBitmapSource is different because it fails to release the file even on success. A System.Drawing.Bitmap built from a path keeps that file locked for its whole lifetime, and here it is converted and then simply dropped. Load a picture called logo.png, and trying to delete or replace it straight afterwards can fail, although the caller only holds a BitmapSource and has no way to reach the Bitmap. Disposing bmap after the conversion fixes that.

The point to check there is whether the returned BitmapSource still needs the Bitmap. The conversion goes through a GDI handle that should already be deleted before the result is handed back, so the BitmapSource has to carry its own pixels, and disposing the source object takes nothing from it. The existing split also holds: constructor errors propagate, since no object exists to dispose, and a conversion that yields null still yields null from inside the block.

Log has two handles to look after. The reader sr loads the old text and the writer mLogSW then recreates the file. If ReadToEnd throws, the open reader can block the writer of the next call, so one failed entry can make later ones fail too. If a line throws between opening and closing the writer, the log stays locked and whatever the StreamWriter has buffered is never flushed. With two blocks, one after the other, the reader is gone before the writer opens, and the writer is flushed and closed on every path. This does not bring back older entries when writing stops halfway; the file is truncated on opening, as now.

I considered declaring each stream as null outside a try and closing it in a finally. It would work, but it takes more lines per method and makes it easy to forget a case, which is how these gaps arise. Closing in the existing catch blocks would be worse, because the success path would then need a second Close. A using block ties the lifetime to a visible scope and suits every one of these types, since they are all disposable. In HtmlToPdf it also makes the rethrowing try redundant, so I drop that wrapper; a bare throw adds nothing to the exception.

The catch blocks in the two binary methods stay. They rethrow with throw e, which resets the stack trace, but changing that has nothing to do with open files. Disposal happens before those handlers run, because the using blocks sit inside the try. A failed save still leaves a truncated or partial file behind, since the target is opened with FileMode.Create before serialization starts. I am only promising that the file is released, not that its earlier content survives.

Callers need no adjustment. The statistics, payload and data export code passes a path and HTML to HtmlToPdf and ignores any result, and no signature changes. The visible effect is that a file can be reopened, overwritten or deleted immediately after the call. Code that already catches these exceptions probably keeps working as it is, because the exception types and messages come from the same calls as before.

Tests should try to open the file with FileShare.None straight after each call, without forcing a collection first, since a collection could hide the fault. Good cases are WriteByBinary with a non-serializable object, ReadByBinary with the wrong type argument, GetFileType on a one-byte 0xEF file, and GetBitmapSource on a valid image, after which the file should be deletable and the returned image should still have its size and pixels. The ordinary paths need pinning too: a binary round trip returns an equal value, GetFileType on plain ASCII still gives UTF8, and two Log calls leave the newer entry above the older one.

@@ -73,18 +73,11 @@
             }
             else
             {
-                try
-                {
-                    #region
-                    // FileMode.Create replaces any existing file at this path.
-                    FileStream fileStream = new FileStream(filePath, FileMode.Create);
+                // FileMode.Create replaces any existing file at this path. The using block closes
+                // the file even when Write throws, and the exception still reaches the caller.
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                {
                     fileStream.Write(buffy, 0, buffy.Length);
-                    fileStream.Close();
-                    #endregion
-                }
-                catch
-                {
-                    throw;
                 }
             }
         }
@@ -123,12 +116,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Encoding GetFileType(string FILE_NAME)
         {
-            // The overload below closes fs through its BinaryReader, so this Close acts on a
-            // stream that is already closed, which FileStream permits.
-            FileStream fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read);
-            Encoding r = GetFileType(fs);
-            fs.Close();
-            return r;
+            // The overload below normally closes fs through its BinaryReader, so this using block
+            // usually disposes a stream that is already closed, which FileStream permits. It
+            // matters when the overload fails before its reader owns the stream.
+            using (FileStream fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read))
+            {
+                return GetFileType(fs);
+            }
         }
 
         /// <summary>
@@ -144,13 +138,19 @@
             byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF }; //带BOM 
             Encoding reVal = Encoding.Default;
 
-            BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default);
-            int i;
-            // Converting through a string means a length above int.MaxValue fails TryParse and
-            // leaves i at 0. The empty array then passes IsUTF8Bytes and UTF8 is returned; an
-            // empty file gives the same result.
-            int.TryParse(fs.Length.ToString(), out i);
-            byte[] ss = r.ReadBytes(i);
+            byte[] ss;
+            // Disposing the reader also closes fs, so the caller cannot keep using the stream
+            // afterwards. This happens before the bytes are examined, so the file is released
+            // even when one of the checks below throws.
+            using (BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default))
+            {
+                int i;
+                // Converting through a string means a length above int.MaxValue fails TryParse and
+                // leaves i at 0. The empty array then passes IsUTF8Bytes and UTF8 is returned; an
+                // empty file gives the same result.
+                int.TryParse(fs.Length.ToString(), out i);
+                ss = r.ReadBytes(i);
+            }
             // The UTF-8 test runs first, and the || stops there when it passes. Pure ASCII content
             // is therefore reported as UTF8.
             if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
@@ -165,9 +165,6 @@
             {
                 reVal = Encoding.Unicode;
             }
-            // Closing the reader also closes fs, so the caller cannot keep using the stream
-            // afterwards.
-            r.Close();
             return reVal;
         }
 
@@ -313,10 +310,13 @@
             {
                 // FileMode.Create overwrites the target. Every object in p's graph must be
                 // serializable, or Serialize throws and the exception reaches the caller.
-                FileStream stream = new FileStream(path, FileMode.Create);
-                BinaryFormatter format = new BinaryFormatter();
-                format.Serialize(stream, p);
-                stream.Close();
+                // The using block closes the file in that case too, so the path can be written
+                // again at once.
+                using (FileStream stream = new FileStream(path, FileMode.Create))
+                {
+                    BinaryFormatter format = new BinaryFormatter();
+                    format.Serialize(stream, p);
+                }
             }
             catch (Exception e)
             {
@@ -336,13 +336,13 @@
         {
             try
             {
-                T ret;
-                FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The cast throws InvalidCastException when the stored object is not a T.
-                ret = (T)formatter.Deserialize(stream);
-                stream.Close();
-                return ret;
+                // The using block closes the file even when Deserialize or the cast throws.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    // The cast throws InvalidCastException when the stored object is not a T.
+                    return (T)formatter.Deserialize(stream);
+                }
             }
             catch (Exception e)
             {
@@ -566,8 +566,12 @@
         {
             // Errors from the Bitmap constructor, such as a missing file or an unsupported format,
             // propagate to the caller. Only conversion failures are turned into null.
-            System.Drawing.Bitmap bmap = new System.Drawing.Bitmap(file);
-            return BitmapToBitmapSource(bmap);
+            // A Bitmap built from a path keeps that file locked until it is disposed. The returned
+            // BitmapSource has its own copy of the pixels, so bmap can be released here.
+            using (System.Drawing.Bitmap bmap = new System.Drawing.Bitmap(file))
+            {
+                return BitmapToBitmapSource(bmap);
+            }
         }
         #endregion
         #region 字符检测
@@ -631,19 +635,24 @@
             // rewrites the whole file with the newest entry at the top.
             if (File.Exists(Config.VerLog))
             {
-                var sr = new StreamReader(Config.VerLog,System.Text.Encoding.UTF8);
-                str = sr.ReadToEnd();
-                sr.Close();
+                // The reader is released before the writer opens the same file, and also when
+                // reading fails, so a later call is not blocked by it.
+                using (var sr = new StreamReader(Config.VerLog,System.Text.Encoding.UTF8))
+                {
+                    str = sr.ReadToEnd();
+                }
             }
             // append is false: the file is recreated, and the old text survives only through str.
-            StreamWriter mLogSW = new StreamWriter(Config.VerLog,false,System.Text.Encoding.UTF8);
-            mLogSW.WriteLine("Info : " + NetAnalyzerVersion.getVersionAndName);
-            mLogSW.WriteLine("Date : " + System.DateTime.Now.ToLocalTime());
-            mLogSW.WriteLine("Log   ");
-            mLogSW.WriteLine(LogInfo);
-            mLogSW.WriteLine("");
-            mLogSW.WriteLine(str);
-            mLogSW.Close();
+            // Leaving the using block flushes and closes the log, even when a line below throws.
+            using (StreamWriter mLogSW = new StreamWriter(Config.VerLog,false,System.Text.Encoding.UTF8))
+            {
+                mLogSW.WriteLine("Info : " + NetAnalyzerVersion.getVersionAndName);
+                mLogSW.WriteLine("Date : " + System.DateTime.Now.ToLocalTime());
+                mLogSW.WriteLine("Log   ");
+                mLogSW.WriteLine(LogInfo);
+                mLogSW.WriteLine("");
+                mLogSW.WriteLine(str);
+            }
         }
         #endregion
         /// <summary>
